The enemy tests mostly check what happens after a trigger (the alert shot, the player coming into range, a spot being chosen, a wave being destroyed) but rarely check the state just before it. A soldier that fires or runs on a timer, or a wave that wakes early, would still pass. The three wave scenes also share one test, so a failure in Scene_1 hides Scene_2 and Scene_4. Each trigger should be shown to be the cause, the left spot should be held to the same hand-over as the right, and each scene's waves should be tested on their own.

These tests share a shape. A scene is built, time advances, something happens, and the result is checked. In almost every case the check comes only after the event. That leaves open whether the event caused the result or whether the script would have done the same thing anyway after enough steps. I want each trigger to have a "before" side that a timer-driven bug would break.

The clearest case is the Scene_2 soldier. Up to the alert the test checks only that it moves along z and plays Walk_Rifle. Afterwards it expects Run_Rifle, speed 4, check_fire and a first health bar image below 1. Nothing shows that check_fire was false and the bar full before the wall shot. Right after the existing Walk_Rifle assertion I will assert check_fire false and health_bar[0].fillAmount equal to 1. That is the moment just before Scene.Enemy("wall", 5) and Shoot().

One check at one moment does not rule out a soldier that leaves for cover on its own after twelve seconds or so. The alert comes at 4.5 units of time and the soldier reaches cover around 13.5. So I also want a control Fact that builds the same soldier with the same four targets, never shoots, and runs 20 units. It should still play Walk_Rifle, its NavMeshAgent speed should not be 4, check_fire should be false and the bar should be full. Its z should stay within -10.5 to 10.5 and its x within -0.5 to 0.5, since the patrol points sit at z 10 and z -10 on x 0. With the current script that is the only reading consistent with the first test's name. If a regression sends it toward target 2 at x 30 without an alert, the x bound fails.

To place the new Fact I will anchor on the signature line of the Scene_4 test. The new method goes in front of it, followed by a fresh [Fact] line. The existing attribute above then belongs to the new method and the Scene_4 method gets its own. That avoids matching a bare [Fact] line, which repeats throughout the file.

The Scene_4 test already checks check_fire false after one unit, with the soldier near z 38. It can say more at that point. The AudioSource should have recorded no plays, so the bar is exactly 1. That matches the test's own formula, 1 - 0.05 * hits, with hits 0. Enemy_Movement should still be enabled, since the later assertion expects it switched off once the soldier stops between z 19 and 20. Checking it enabled at z 38 shows that the switch-off belongs to the range, not to the start. As an example with the present formula, three recorded plays give 0.85 and zero plays give 1. Today only a count above zero is ever checked. I compare played.Count with 0 instead of asserting the collection empty, because Count is how the file already reads it.

The right-spot test checks a lot after select_spot1: fadeIn on, three enemies awake, Right_spot gone, the player spot appearing on step 38, and control returned. Its only "before" is what Spots() sets up. I will assert, before the choice, that fadeIn is off, that GameObject.Find("Right_spot") returns the object (Spots() creates it, and the later Null check only means something if it was findable first), and that FPSInputController is still disabled. Each of these pairs with an existing after-check.

The left-spot test is looser. It steps 40 at once and then checks only position, activity and the jeep and crate. It never checks that spot two reaches its player spot on the same schedule, and never that control is handed back. I will split the 40 steps into 37 and 3. After 37 the player spot must still be off, as in the right-spot test. After 40 in all, the position and enemy assertions stay exactly as they are. After the enemy array check I add the hand-over checks copied from the right-spot test: move_Cam off, Gameplay alpha 1, input and listener enabled. These name the members Spots() wires and that the right-spot test already reads, so nothing new is called.

I considered mirroring the Right_spot removal for Left_spot. Nothing in the file says the left object is destroyed on the left choice, though, so I will not assert it. The timing and hand-over checks are grounded in the right-spot test, which runs the same Spots() setup.

The wave test is the largest block to rework. It loads Scene_1, Scene_2 and Scene_4 in sequence in one Fact. A failing Scene_1 assertion stops the method before Scene_2 or Scene_4 run, and the reported test name covers all three. Each section also repeats the same two lines: load the scene, then create a Waves object with Number_of_Enemies and Wire it. I will pull those into a static Waves(string scene) helper next to the tests, like Points and Spots. The test then becomes three Facts, one per scene.

Each split test also gains a before-check. In Scene_1 the original asserts only enemy4 off after enemy1 is destroyed. I widen it so neither enemy4 nor enemy5 is active, since the later assertion expects both awake together. In Scene_2 the original destroys Enemy_5 and Enemy_11 to 13, steps, destroys Enemy_14 to 16, steps, and checks Enemy_17 only at the end. I add an assertion after the first group that Enemy_17 is still off. Otherwise a script that woke it after any destruction would pass. In Scene_4 I step twice before destroying heli_1 and check that neither heli_3 nor heli_4 has come in. After the destruction the existing pair stays: heli_3 on, heli_4 off.

Some risks I accept. The extra two steps in Scene_4 only move the destruction later. The wave script presumably polls whether its references are null, so waiting first changes nothing about what the destruction wakes. The Scene_2 control test runs four times as long as the first patrol phase. If the soldier's NavMeshAgent overshoots a point by a hair, the 0.5 margin on z covers it. Scene.Mission and Scene.Load reset static fields per the file header, so splitting the wave Facts leaves no shared state between them.

Everything that stays is unchanged, word for word and value for value: the Scene_2 alert sequence, the Scene_4 range numbers, the Scene_3 guards, the Enemy_Agent test, the range test and the position vector in the left-spot test. No assertion is dropped or loosened. The one replaced Scene_1 check is strictly stronger, and the 40 steps in the left-spot test still total 40 before the original checks run. The header comment still describes how every test begins, so it needs no change.

@@ -35,6 +35,9 @@
 		Host.Run(3);
 		Assert.True(soldier.transform.position.z < 2);
 		Assert.Equal("Walk_Rifle", model.playing);
+		// Until the alert it holds fire and its first health bar image is still full.
+		Assert.False(soldier.check_fire);
+		Assert.Equal(1, soldier.health_bar[0].fillAmount);
 
 		// A wall-tagged object straight ahead at z 5 turns the player's shot into a miss, which
 		// raises the alert. After the next Step the soldier must be running, at speed 4.
@@ -59,6 +62,26 @@
 	}
 
 	[Fact]
+	public void Scene_2_soldier_without_an_alert_keeps_walking_its_patrol_and_holds_fire()
+	{
+		var game = Scene.Mission("Scene_2");
+		var soldier = Scene.Soldier("Enemy_1", game, 0, 0);
+		soldier.target = Points(0, 10, 0, -10, 30, 0, -30, 0);
+		var model = soldier.enemy.GetComponent<Animation>();
+
+		// With no shot from the player the same soldier should still be walking between the two
+		// doors after twenty units, not running, not firing and unhurt. It stays on the x 0 line
+		// and within the patrol ends at z 10 and z -10.
+		Host.Run(20);
+		Assert.Equal("Walk_Rifle", model.playing);
+		Assert.NotEqual(4, soldier.GetComponent<NavMeshAgent>().speed);
+		Assert.False(soldier.check_fire);
+		Assert.Equal(1, soldier.health_bar[0].fillAmount);
+		Assert.InRange(soldier.transform.position.z, -10.5f, 10.5f);
+		Assert.InRange(soldier.transform.position.x, -0.5f, 0.5f);
+	}
+
+	[Fact]
 	public void Scene_4_soldier_walks_until_the_player_is_in_range_then_stops_and_fires()
 	{
 		var game = Scene.Mission("Scene_4");
@@ -69,6 +92,10 @@
 		Host.Run(1);
 		Assert.InRange(soldier.enemy.transform.position.z, 37.5f, 38.5f);
 		Assert.False(soldier.check_fire);
+		// Still out of range it has played no hit, so its bar is full, and it is still walking.
+		Assert.Equal(0, soldier.GetComponent<AudioSource>().played.Count);
+		Assert.Equal(1, soldier.health_bar[0].fillAmount);
+		Assert.True(soldier.enemy.GetComponent<Enemy_Movement>().enabled);
 		// By 11.5 in all it has stopped between z 19 and 20, with its Enemy_Movement off and
 		// firing.
 		Host.Run(10.5f);
@@ -161,6 +188,11 @@
 	public void Choosing_the_right_spot_fades_hands_control_to_the_player_and_wakes_its_enemies()
 	{
 		var spots = Spots();
+		// Before any choice there is no fade, the Right_spot object can be found and the player
+		// has no control yet.
+		Assert.False(spots.fadeIn.activeSelf);
+		Assert.NotNull(GameObject.Find("Right_spot"));
+		Assert.False(spots.player.GetComponent<FPSInputController>().enabled);
 
 		spots.select_spot1();
 		Assert.True(spots.fadeIn.activeSelf);
@@ -189,42 +221,72 @@
 		var spots = Spots();
 
 		spots.select_spot2();
-		Host.Step(40);
+		// The left spot keeps the same timing as the right one: the player spot is still off
+		// after 37 steps.
+		Host.Step(37);
+		Assert.False(spots.spot1_Player.activeSelf);
+		Host.Step(3);
 		// Spot two puts the player at this fixed point and hides the jeep and first crate. It
 		// wakes enemies 3 to 5 instead of 0 to 2.
 		Assert.Equal(new Vector3(-258.61f, 59.85f, 15.8f), spots.spot1_Player.transform.position);
 		Assert.True(spots.spot1_Player.activeSelf);
 		Assert.False(spots.jeep.activeSelf || spots.crate_position[0].activeSelf);
 		Assert.Equal(new[] { false, false, false, true, true, true }, spots.Enemies.Take(6).Select(e => e.activeSelf));
-	}
-
-	[Fact]
-	public void The_next_wave_wakes_only_when_the_last_is_destroyed_and_Scene_4_brings_in_the_next_helis()
-	{
-		Scene.Load("Scene_1");
-		var waves = Scene.Obj("Waves").With<Number_of_Enemies>().Wire();
+		// Control is handed back just as for the right spot.
+		Assert.False(spots.move_Cam.activeSelf);
+		Assert.Equal(1, spots.Gameplay.GetComponent<CanvasGroup>().alpha);
+		Assert.True(spots.player.GetComponent<FPSInputController>().enabled);
+		Assert.True(spots.camera.GetComponent<AudioListener>().enabled);
+	}
+
+	/// <summary>
+	/// Loads the scene and wires a fresh wave script in it, so each scene's waves are checked in a
+	/// test of their own.
+	/// </summary>
+	static Number_of_Enemies Waves(string scene)
+	{
+		Scene.Load(scene);
+		return Scene.Obj("Waves").With<Number_of_Enemies>().Wire();
+	}
+
+	[Fact]
+	public void Scene_1_next_wave_wakes_only_when_the_last_is_destroyed()
+	{
+		var waves = Waves("Scene_1");
 		waves.enemy4.SetActive(false);
 		waves.enemy5.SetActive(false);
+		// With one of the two still standing, neither enemy of the next wave wakes.
 		Object.Destroy(waves.enemy1);
 		Host.Step(2);
-		Assert.False(waves.enemy4.activeSelf);
+		Assert.False(waves.enemy4.activeSelf || waves.enemy5.activeSelf);
 		Object.Destroy(waves.enemy2);
 		Host.Step(2);
 		Assert.True(waves.enemy4.activeSelf && waves.enemy5.activeSelf);
-
-		Scene.Load("Scene_2");
-		waves = Scene.Obj("Waves").With<Number_of_Enemies>().Wire();
+	}
+
+	[Fact]
+	public void Scene_2_Enemy_17_wakes_only_when_both_groups_are_destroyed()
+	{
+		var waves = Waves("Scene_2");
 		waves.Enemy_17.SetActive(false);
 		foreach (var enemy in new[] { waves.Enemy_5, waves.Enemy_11, waves.Enemy_12, waves.Enemy_13 }) Object.Destroy(enemy);
 		Host.Step(2);
+		// The first group alone is not enough.
+		Assert.False(waves.Enemy_17.activeSelf);
 		foreach (var enemy in new[] { waves.Enemy_14, waves.Enemy_15, waves.Enemy_16 }) Object.Destroy(enemy);
 		Host.Step(2);
 		Assert.True(waves.Enemy_17.activeSelf);
-
-		Scene.Load("Scene_4");
-		waves = Scene.Obj("Waves").With<Number_of_Enemies>().Wire();
+	}
+
+	[Fact]
+	public void Scene_4_destroying_the_first_heli_brings_in_only_the_next()
+	{
+		var waves = Waves("Scene_4");
 		waves.heli_3.SetActive(false);
 		waves.heli_4.SetActive(false);
+		// While heli_1 is still there, neither of the next helis comes in.
+		Host.Step(2);
+		Assert.False(waves.heli_3.activeSelf || waves.heli_4.activeSelf);
 		Object.Destroy(waves.heli_1);
 		Host.Step(2);
 		Assert.True(waves.heli_3.activeSelf);
